The STYORN print has two separate ideas of how many KSITYO1 rows it is printing. The page count and the number column follow the table's raw row count, while the blanking of fixed cells follows the sorted selection. These can disagree when the table holds rows marked as deleted, and anyone changing the layout has to keep both in step. Please make the sorted rows the only basis for all three, and drop the pointless null test beside the page count. Output must stay the same, except that deleted rows no longer add pages or numbers.

The drawing class answers one question, where the data ends, in two ways. The constructor stores dm_.T.Tables["KSITYO1"].Rows.Count in RowsCount and derives MaxPageNo from it. It then fills DataRows[0] with the result of Select ordered by VIEWIDX. In the callback, the fixed-cell test compares recno_ with DataRows[0].Length, but the PRINT_No case compares it with RowsCount. The two conditions are also written in opposite directions, which hides the fact that they are meant to be the same test.

For an ordinary table the two numbers are equal, so nothing looks wrong. They are not equal by definition, though. Rows.Count on a DataTable includes rows that have been marked as deleted but not yet accepted, while Select with a filter and a sort returns only current rows. I do not know that anything deletes from KSITYO1 before printing, and probably nothing does, but the code should not depend on that for its page count and its callback to agree.

Take 21 rows in the table, one of them marked as deleted, with 20 units per page. Today RowsCount is 21 and MaxPageNo becomes (21 + 19) / 20, which is 2, although only 20 rows are selected. At recno_ 20 the fixed-cell test sees 20 <= 20 and blanks the text, yet the PRINT_No case sees 20 < 21 and writes "21". With one source the count is 20, MaxPageNo is (20 + 19) / 20, which is 1, and a slot at recno_ 20 would have its number hidden like any other empty slot.

With 21 rows and none deleted, both forms give 21. The page count is 2 before and after, recno_ 20 prints "21", and recno_ 21 hides the number and blanks a fixed cell. That is the case that matters for existing output, and it does not move.

I choose the sorted rows as the basis because they are the rows handed over in DataRows, so they are the natural definition of what is printed. Going the other way and making the fixed-cell test use Rows.Count would also remove the mismatch, but it would count rows that are absent from DataRows. I keep the name RowsCount and turn it into a read-only property over DataRows[0].Length instead of assigning a second copy. A stored copy would be equal at first, but it would still be something that has to be kept in step by hand.

The property brings one ordering requirement: DataRows must be filled before anyone reads RowsCount. So the selection has to move ahead of the page calculation, with a short comment saying why. The callback is registered at the end of the constructor, so it always finds the rows in place. This does mean DataRows is set before MaxPageNo instead of after it. Both are probably plain members of the base class, so the order between them should not matter, but that is worth a quick check.

The dm_!=null test can go at the same time. The statement directly before it already reads dm_.T, so a null manager fails before the test is ever reached, and the condition can only be true when it is evaluated. The other half, RowsCount > 0, does real work and stays: with no rows MaxPageNo is left at whatever value it already has. The one shift here is a table whose rows are all marked as deleted. Today it sets MaxPageNo to at least 1; afterwards it is treated like an empty table, which matches what is selected.

In the callback I give the shared condition a name, IsDataSlot, and use it in both places. I keep the Jyoken comparison first in the fixed-cell test so that its evaluation order is the same. I do not fold the PRINT_No branch into a single assignment to IsPrint, because the present code only ever sets it to false and never forces it to true. The file's opening comment speaks of a stored row count, which stops being true, so it has to be reworded.

Nothing changes for construction: the program creates this with new PrintSTYORN("STYORN", dm_), and that keeps compiling and behaving as before. A test should pin the boundary at the last row: for 21 current rows, number "21" at recno_ 20 and a hidden number at recno_ 21, with 2 pages at 20 per page. A second case with one of 21 rows marked as deleted should expect 1 page and no "21". An empty table should leave MaxPageNo alone.

@@ -1,7 +1,8 @@
 /*
  * Prints the KSITYO1 branch table in VIEWIDX order. The layout ID gets a "_1" suffix when
- * KKIHON_T_1_1_8 is 0. The page size depends on that ID. The stored row count is shared with the
- * callback, which numbers data rows and hides the number column past the last row.
+ * KKIHON_T_1_1_8 is 0. The page size depends on that ID. The sorted rows alone give the row count,
+ * which the page count and the callback share. The callback numbers data rows, and past the last
+ * row it blanks fixed cells and hides the number column.
  */
 using System.Data;
 using Hand.Fendevio.Lambda;
@@ -20,31 +21,43 @@
         private class DrawSTYORN : DrawClass
         {
             /// <summary>
-            /// Set once in the constructor and read by JyokenPrint to tell data slots from empty
-            /// slots.
+            /// Number of rows to print, taken from the sorted rows in DataRows. Valid only after
+            /// the constructor has filled DataRows.
             /// </summary>
-            private int RowsCount;
+            private int RowsCount
+            {
+                get { return this.DataRows[0].Length; }
+            }
+
             public DrawSTYORN(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_)
             {
                 // Only the exact ID "STYORN" gets 20 per page. A suffixed "STYORN_1" gets 15, so
                 // 21 rows give 2 pages or 2 pages respectively, (21 + 19) / 20 and (21 + 14) / 15.
                 int UnitsPerPage = (id_ == "STYORN" ? 20 : 15);
-                RowsCount = dm_.T.Tables["KSITYO1"].Rows.Count;
-                if (dm_!=null && RowsCount > 0)
+
+                // The sorted rows must be in place first, because RowsCount is read from them.
+                DataRows = new DataRow[1][];
+                DataRows[0] = dm_.T.Tables["KSITYO1"].Select(string.Empty, "VIEWIDX");
+                if (RowsCount > 0)
                 {                
                     MaxPageNo = (RowsCount + (UnitsPerPage - 1)) / UnitsPerPage;
                 }
 
-                DataRows = new DataRow[1][];
-                DataRows[0] = dm_.T.Tables["KSITYO1"].Select(string.Empty, "VIEWIDX");
+                onJudgeJyoken += new judgeJyoken(JyokenPrint);
+            }
 
-                onJudgeJyoken += new judgeJyoken(JyokenPrint);
+            /// <summary>
+            /// True when the slot holds a data row, false for the empty slots after the last row.
+            /// </summary>
+            private bool IsDataSlot(int recno_)
+            {
+                return recno_ < this.RowsCount;
             }
 
             private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
-                if (outrec_.Jyoken.個別判定要素 == "固定" && this.DataRows[0].Length <= recno_)
+                if (outrec_.Jyoken.個別判定要素 == "固定" && !IsDataSlot(recno_))
                 {
                     outrec_.Text[0] = "";
                 }
@@ -53,7 +66,7 @@
                 {
                     case "PRINT_No":
                         //出力レコード数をデータ数までに制限する
-                        if( recno_ < this.RowsCount )
+                        if (IsDataSlot(recno_))
                         {
                             // Numbers are 1-based: recno_ 0 prints "1".
                             outrec_.Text[0] = (recno_ + 1).ToString();
